The generic HART page redraws after every read and also after every write the host finishes, and the second cannot be turned off. Someone sending several writes in a row may want the page to hold still until the next read.

Make the redraw after a write optional. It stays on by default, and reads always redraw. The choice should be kept in the plugin's saved configuration, empty today, as `RedrawAfterWrite` with `True` or `False`; a missing or unreadable value changes nothing. If writes went undrawn while it was off, turning it on should bring the page up to date at once.

Today one handler serves both host notifications. SetPluginHost attaches UpdateView to OnEndRead and to OnEndWrite, and UpdateView does a single thing: it passes the current device field to presenter.UpdateView. By the time the handler runs, nothing tells it whether a read or a write has ended, because the only argument is the sender and that is ignored. So every finished write redraws the page, and neither the user nor the host application has a say in it.

The configuration hooks are in the same state. SaveConfig returns a new, empty dictionary and LoadConfig has an empty body, so even if the behaviour could be switched somewhere, the choice would be lost with the plugin instance. The place to keep such a preference is already there and takes string pairs, which suits a single boolean well.

Reads and writes deserve different treatment. A finished read probably brings fresh values from the instrument, and a page that ignored them would be misleading, so I leave that redraw unconditional. A finished write mostly confirms something the user has just sent, and during a run of writes the repeated redraw is the part somebody may reasonably want to do without. One setting for the write side is therefore enough. A second one for reads would allow a page that never refreshes at all.

I could leave OnEndWrite unsubscribed while the setting is off. That ties the setting to the host's lifetime, though: the setter would have to attach and detach, cope with no host being present, and avoid attaching twice when a host is swapped. It would also leave the plugin unaware that a write had happened. Keeping the subscription and deciding inside a separate handler, UpdateViewAfterWrite, is simpler. SetPluginHost then only needs the new handler name in its detach and attach lines, and these have to change together, otherwise an old host would keep calling the plugin.

Knowing about skipped writes matters for turning the setting back on. If the handler merely returned, the page could show old contents after the user had asked for redraws again, until the next read or write came along. So I remember that a redraw was skipped, and the RedrawAfterWrite setter calls UpdateView when it becomes true with one outstanding. UpdateView clears the marker after drawing, which means a read in between also settles the debt and no needless extra redraw follows.

Take a plugin with a host attached and the setting off, and let two writes finish. Under the present lines presenter.UpdateView is called twice, since there is no setting to consult. Under the new lines it is called zero times and redrawSkipped is true. Setting RedrawAfterWrite to true then gives exactly one call with the device held at that moment, and setting it to true once more gives none. If a read finishes before the switch, that read makes the one call and the switch adds nothing.

For the configuration, SaveConfig on a fresh plugin gives zero entries now and will give one, RedrawAfterWrite with the value True. LoadConfig with RedrawAfterWrite set to False is ignored now and will turn the setting off. An empty dictionary, as saved by the present code, has no such key, so the field keeps its value, which on a fresh plugin is true. That keeps existing saved configurations behaving as they do today.

LoadConfig must not become stricter than it is. Its empty body accepts anything, including null, so I check for null before the lookup and use bool.TryParse instead of Parse; text such as "maybe" leaves the setting alone and throws nothing. The boolean's ToString gives True or False regardless of culture, and TryParse reads both back, so the round trip is safe. Loading goes through the property, so a configuration applied late also catches up on a skipped redraw, while on a fresh plugin nothing has been skipped and nothing is drawn.

The setter introduces one new route into the presenter: a redraw can now start from whoever changes the setting, and not only from a host notification. The argument is the same device field the handlers already pass, so no new kind of value reaches the presenter. Whether the presenter expects a particular thread still has to be checked, though a setting is probably changed from the user interface anyway. The comments need attention too: the header says no configuration is stored, the SaveConfig summary says nothing is persisted, and the UpdateView summary ties it to both events.

A test should pin the default first: with nothing loaded, a finished write still redraws. Next come the off case, with no redraw on write but one on read, and the single catch-up when the setting returns to true. Save followed by load should preserve False, and null, empty and unparsable input should leave the setting as it was. Finally, after switching hosts, a write finishing on the old host must not reach the plugin, and one on the new host must reach it only once.

@@ -5,8 +5,8 @@
  * end-of-read and end-of-write notifications so that the presenter redraws from the current
  * device. Other plugins reach this one through the two Visit methods, which pass a
  * process-variable plugin and the common-practice plugin on to the presenter. The plugin adds no
- * read or write commands of its own, stores no configuration, and reports its data as valid and
- * unchanged.
+ * read or write commands of its own and reports its data as valid and unchanged. The one setting
+ * it saves says whether the end of a write redraws the page; the end of a read always does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
 
         private Presenter presenter;
 
+        // Key of the setting in the saved configuration.
+        private const string RedrawAfterWriteKey = "RedrawAfterWrite";
+
+        private bool redrawAfterWrite = true;
+
+        // True when a write has ended without a redraw and nothing has been drawn since.
+        private bool redrawSkipped;
+
         public DevicePlugin()
         {
             // A default device exists from construction, so UpdateView has something to pass
@@ -44,16 +52,27 @@
         #region IPlugin Members
 
         /// <summary>
-        /// Nothing is persisted, so the saved configuration is an empty dictionary and LoadConfig
-        /// has nothing to read back.
+        /// The saved configuration holds a single entry, the RedrawAfterWrite setting.
         /// </summary>
         public Dictionary<string, string> SaveConfig()
         {
-            return new Dictionary<string, string>();
-        }
-
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[RedrawAfterWriteKey] = redrawAfterWrite.ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// A configuration without the entry, or with a value that is not a boolean, leaves the
+        /// setting as it is.
+        /// </summary>
         public void LoadConfig(Dictionary<string, string> dValues)
         {
+            string text;
+            bool value;
+
+            if (dValues != null && dValues.TryGetValue(RedrawAfterWriteKey, out text)
+                && bool.TryParse(text, out value))
+                RedrawAfterWrite = value;
         }
 
         public string Name
@@ -116,12 +135,12 @@
         public void SetPluginHost(IPluginHost pluginHost)
         {
             // Handlers are removed from the previous host first, so switching hosts does not leave
-            // UpdateView attached twice. A null argument only detaches them, and the field keeps
-            // the old host.
+            // either of them attached twice. A null argument only detaches them, and the field
+            // keeps the old host.
             if (host != null)
             {
                 host.OnEndRead -= UpdateView;
-                host.OnEndWrite -= UpdateView;
+                host.OnEndWrite -= UpdateViewAfterWrite;
             }
 
             if (pluginHost != null)
@@ -134,7 +153,7 @@
                 presenter.Modem = modem;
                 
                 host.OnEndRead += UpdateView;
-                host.OnEndWrite += UpdateView;
+                host.OnEndWrite += UpdateViewAfterWrite;
             }
         }
 
@@ -172,12 +191,41 @@
         #endregion
 
         /// <summary>
-        /// Its signature matches the host's OnEndRead and OnEndWrite handlers. It redraws from the
-        /// device field as it is at call time, including a device set later through Device.
+        /// Its signature matches the host's OnEndRead handler. It redraws from the device field as
+        /// it is at call time, including a device set later through Device.
         /// </summary>
         private void UpdateView(object sender)
         {
             presenter.UpdateView(device);
+            redrawSkipped = false;
+        }
+
+        /// <summary>
+        /// Handler for the host's OnEndWrite. It redraws only when RedrawAfterWrite is set, and
+        /// otherwise remembers that a redraw is outstanding.
+        /// </summary>
+        private void UpdateViewAfterWrite(object sender)
+        {
+            if (redrawAfterWrite)
+                UpdateView(sender);
+            else
+                redrawSkipped = true;
+        }
+
+        /// <summary>
+        /// Whether the page is redrawn when the host ends a write. Turning it on redraws at once
+        /// if a write has gone undrawn in the meantime.
+        /// </summary>
+        public bool RedrawAfterWrite
+        {
+            get { return redrawAfterWrite; }
+            set
+            {
+                redrawAfterWrite = value;
+
+                if (redrawAfterWrite && redrawSkipped)
+                    UpdateView(this);
+            }
         }
 
         public object DeviceProxy
